Mac is recognised as a platform, yet every path lookup, removable drive listing and serial port listing throws ApplicationException there, so nothing that needs a data folder can run on one. Make Mac a working platform. Data, logs and settings should live under the user's home folder in the newer layout, created on first use as on Linux. Application data belongs in the standard Library folders. Removable drives should be mounted local volumes, without hidden ones or the one holding the data. Serial ports should be the call-out devices actually present, minus the built-in Bluetooth entries. Windows and Linux results must stay the same.

Mac is a platform this class knows about but refuses to serve. Detection has a separate branch for it that throws ApplicationException with the text "Mac OS is not supported", and the removable drive and serial port listings end in an else that throws the same thing. Since GetDriveRoot documents that exception for Mac, the refusal reaches anything that starts from a root. The need is therefore in three places at once, and fixing only one of them would leave a half-working platform.

The detection part is the smallest. The Linux branch already does what a Mac needs: it sets activeDrive to DriveId.Home, picks SBGuidance4 and then asks for the Data root and the Machines settings folder. Nothing in that is specific to Linux. I widen the condition to any platform other than Windows and drop the throwing branch. The Windows path stays in the else, so it is reached in the same case as before.

I consider giving Mac its own DriveId and its own branch, and decide against it. The home folder comes from the HOME variable on both systems, and a second value would need a second case returning the same string. The older layout is not an option either, because it joins names with backslashes, which are ordinary characters in a Mac file name.

The order inside that branch matters and I keep it. activeDrive is set before the two GetFolderPath calls, because those calls come back into detection and must find it finished. Mac inherits that protection by sharing the branch. It also inherits the side effect: the first lookup creates the Data root and the Machines folder in the home folder, which is what already happens on Linux.

With a home of /Users/demo, a first request for any folder today ends in the ApplicationException. Afterwards the root is /Users/demo, and the settings root with its Machines and Applications folders hangs below it through Path.Combine, with forward slashes.

Application data needs more thought. The settings switch takes LocalAppData and CommonAppData straight from Environment.GetFolderPath. On a Mac the answer depends on the runtime: some versions give the .local/share folder in the home directory, which often does not exist there, and the call returns an empty string for a folder that is missing. An empty string is no use to a getter that probably goes on to create the folder. The shared variant tends to be /usr/share, which the system protects against writing.

The wireless manager asks for both of these folders, so leaving them alone would make Mac support fail in one of its first real users. I add GetApplicationDataPath, which hands the request to the runtime on Windows and Linux, and on Mac returns the Library folders. For /Users/demo, LocalAppData becomes /Users/demo/Library/Application Support and CommonAppData becomes /Library/Application Support. Writing to the shared one still needs administrator rights, which I accept because a machine-wide folder normally does.

For removable drives I look at the two existing approaches. Windows walks DriveInfo.GetDrives and keeps drives reported as removable, while Linux lists folders. Listing /Volumes as folders would be the closest copy of the Linux code, but the startup disk shows up there as a link, and a leftover folder from an unplugged stick would look like a drive. DriveInfo reports what is mounted, so I walk that and keep only names under /Volumes/.

I cannot filter on DriveType.Removable as Windows does. On a Mac the runtime works the type out from the file system, so a USB stick formatted with a native file system probably reports itself as fixed. What I can trust enough is DriveType.Network, and I use it to leave out file shares. The consequence is that a second internal disk or a mounted disk image is also offered. That is a wider answer than on Windows, but omitting a real stick would be the worse mistake.

Two more entries have to go. Mounts whose name begins with a dot under /Volumes are hidden ones that the system keeps for itself. The volume that holds the data must not be offered as a target, just as other platforms' data drives should not be; normally that is the startup volume, which is mounted on / and fails the /Volumes/ test anyway. If the home folder is /Volumes/Work/demo, though, /Volumes/Work would pass, so I compare it with GetDriveRoot. The comparison adds a slash after the name, so a stick at /Volumes/Wo is not mistaken for it.

Take mounts of /, /Volumes/STICK and a share at /Volumes/Office with the home at /Users/demo. The present else throws; the new code returns just /Volumes/STICK. With nothing plugged in it returns an empty array, which a caller can treat as no drive found. Because the method asks for the root, calling it first also runs detection and creates the base folders.

Serial ports cannot copy the fixed Linux list, because Mac device names depend on the adapter. Each port appears both as a tty. and a cu. entry in /dev, and opening the tty. one can wait for a carrier signal that simple receivers never raise. I list only cu.*, which also avoids showing each port twice. Entries beginning with cu.Bluetooth- are the system's own and are skipped, while a paired Bluetooth receiver has its own name and stays. With cu.usbserial-10 and cu.Bluetooth-Incoming-Port present, the result is /dev/cu.usbserial-10 alone. I sort the names so a selection list keeps its order.

The comments have to follow. The header says Mac is rejected wherever detection runs, and GetDriveRoot documents the exception; both become false, so I rewrite them. The exception disappears for Mac callers, and anyone who catches it to detect the platform should use RunningPlatform instead. That is unlikely to be common, but it is the one behaviour a caller could have relied on.

Tests should pin down that Linux still yields the home-based folders and still includes /dev/ttymxc0, which the existing tests assert. On a Mac, a test should check that the Data root lies under HOME, that LocalAppData ends in Library/Application Support, that every serial name starts with /dev/cu., and that no returned volume is a prefix of the home folder. The drive filter depends on what is mounted, so beyond those properties it still has to be checked by hand with a real stick.

@@ -5,8 +5,10 @@
  * process; later calls reuse them. dataStructure then chooses between two folder layouts: a newer
  * one built with Path.Combine under the drive root, and an older one built by concatenating
  * strings that end in backslashes. The folder getters create a missing folder before returning it,
- * except for the Startup and SystemRoot special folders, and GetPath only builds file paths. Mac
- * is recognised but rejected with ApplicationException wherever detection runs.
+ * except for the Startup and SystemRoot special folders, and GetPath only builds file paths.
+ * Linux and Mac always use the newer layout, with the user's home folder as the drive root. Mac
+ * keeps application data, mounted volumes and serial devices in places of its own, so those three
+ * are looked up separately there.
  */
 using System;
 using System.IO;
@@ -215,8 +217,8 @@
           case SettingsFolder.Root: break;
           case SettingsFolder.Machines: path = Path.Combine(path, "Machines"); break;
           case SettingsFolder.Applications: path = Path.Combine(path, "Applications"); break;
-          case SettingsFolder.LocalAppData: path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData); break;
-          case SettingsFolder.CommonAppData: path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); break;
+          case SettingsFolder.LocalAppData: path = GetApplicationDataPath(Environment.SpecialFolder.LocalApplicationData); break;
+          case SettingsFolder.CommonAppData: path = GetApplicationDataPath(Environment.SpecialFolder.CommonApplicationData); break;
           case SettingsFolder.BaseManager: path = Path.Combine(path, Path.Combine("Applications", "Base Manager")); break;
           case SettingsFolder.FieldManager: path = Path.Combine(path, Path.Combine("Applications", "Field Manager")); break;
           case SettingsFolder.Loader: path = Path.Combine(path, Path.Combine("Applications", "Loader")); break;
@@ -393,17 +395,86 @@
       }
       else
       {
-        throw new ApplicationException("Mac OS is not supported");
-      }
+        return GetMacRemovableDrives();
+      }
+    }
+
+    /// <summary>
+    /// Lists the local volumes mounted under /Volumes, which is where Mac puts every disk other
+    /// than the startup volume. Each entry is a mount folder path, as on Linux.
+    /// </summary>
+    /// <remarks>
+    /// The drive type is not required to be Removable: on Mac it is derived from the file system,
+    /// so a USB stick can be reported as a fixed drive. Second internal disks and mounted disk
+    /// images are therefore listed as well.
+    /// </remarks>
+    private static string[] GetMacRemovableDrives()
+    {
+      const string volumesPath = "/Volumes/";
+
+      var result = new List<string>();
+      string dataRoot = GetDriveRoot();
+
+      foreach (var driveInfo in DriveInfo.GetDrives())
+      {
+        // The startup volume is mounted on / and is left out here.
+        if (!driveInfo.Name.StartsWith(volumesPath, StringComparison.Ordinal))
+          continue;
+
+        // Mounts starting with a dot are hidden ones that the system keeps for itself.
+        if (driveInfo.Name.StartsWith(volumesPath + ".", StringComparison.Ordinal))
+          continue;
+
+        // The volume holding the data is skipped, which matters when the home folder has been
+        // moved to another disk. The closing slash keeps "/Volumes/Wo" from matching
+        // "/Volumes/Work".
+        if (dataRoot.StartsWith(driveInfo.Name.TrimEnd('/') + "/", StringComparison.Ordinal))
+          continue;
+
+        // File shares are mounted in /Volumes too, but they are not drives.
+        if (driveInfo.DriveType == DriveType.Network)
+          continue;
+
+        if (!driveInfo.IsReady)
+          continue;
+
+        result.Add(driveInfo.Name);
+      }
+
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the user's or the machine's application data folder. Windows and Linux use what the
+    /// runtime reports. Mac uses the standard Library folders, because runtimes disagree there and
+    /// may report an empty path or a folder that is protected against writing.
+    /// </summary>
+    /// <param name="folder">LocalApplicationData or CommonApplicationData.</param>
+    /// <returns>The path of the folder, which is not created here.</returns>
+    private static string GetApplicationDataPath(Environment.SpecialFolder folder)
+    {
+      if (RunningPlatform != Platform.Mac)
+      {
+        return Environment.GetFolderPath(folder);
+      }
+
+      string libraryPath = Path.Combine("Library", "Application Support");
+
+      // The machine-wide folder sits directly under the root, the user's own under the home folder.
+      if (folder == Environment.SpecialFolder.CommonApplicationData)
+      {
+        return Path.DirectorySeparatorChar + libraryPath;
+      }
+
+      return Path.Combine(GetDriveRoot(), libraryPath);
     }
 
     /// <summary>
     /// Auto detect the writeable drive.
     /// </summary>
     /// <returns>
-    /// The drive root path
+    /// The drive root path on Windows, or the user's home folder on Linux and Mac
     /// </returns>
-    /// <exception cref="ApplicationException">On Mac, since it isn't supported.</exception>
     private static string GetDriveRoot()
     {
       // Detection runs at the start of every root lookup, but it does work only on the first call.
@@ -462,8 +533,33 @@
       }
       else
       {
-        throw new ApplicationException("Mac OS is not supported");
-      }
+        return GetMacSerialPortNames();
+      }
+    }
+
+    /// <summary>
+    /// Lists the serial devices present on a Mac. Their names depend on the connected adapter, so
+    /// they are read from /dev instead of a fixed list.
+    /// </summary>
+    private static string[] GetMacSerialPortNames()
+    {
+      var result = new List<string>();
+
+      // Every port has a "tty." and a "cu." entry. Opening the "tty." one can block until the
+      // other side raises carrier detect, so only the "cu." (call-out) entries are listed.
+      foreach (var device in Directory.GetFiles("/dev", "cu.*"))
+      {
+        // These belong to the system itself. A paired Bluetooth receiver has a name of its own
+        // and is kept.
+        if (device.StartsWith("/dev/cu.Bluetooth-", StringComparison.Ordinal))
+          continue;
+
+        result.Add(device);
+      }
+
+      // The file system gives no fixed order.
+      result.Sort(StringComparer.Ordinal);
+      return result.ToArray();
     }
 
     public static Platform RunningPlatform
@@ -516,8 +612,10 @@
     {
       if (activeDrive == DriveId.Unknown)
       {
-        if (RunningPlatform == Platform.Linux)
-        {
+        if (RunningPlatform != Platform.Windows)
+        {
+          // Linux and Mac both keep everything under the user's home folder.
+          //
           // activeDrive is set before the GetFolderPath calls below. Those calls reach
           // GetDriveRoot and re-enter this method, and with the marker already set the re-entry
           // returns at once instead of recursing. The calls also create the Data root and
@@ -526,10 +624,6 @@
           dataStructure = DataStructureId.SBGuidance4;
           GetFolderPath(DataFolder.Root);
           GetFolderPath(SettingsFolder.Machines);
-        }
-        else if (RunningPlatform == Platform.Mac)
-        {
-          throw new ApplicationException("Mac OS is not supported");
         }
         else
         {
